Service invoices can only be issued correctly here when the provider has a CNPJ and every document is stored as bare digits. A provider registered with a CPF is sent as a Cnpj, and a customer CPF stored as 123.456.789-09 is also sent as a Cnpj, punctuation included.

Allow providers identified by CPF, and accept provider and customer documents stored with their usual mask: the request should carry the bare document under the right element. A customer document field holding only an empty mask should count as no document. The stored record must keep its documents as registered.

Two builders put a CPF or CNPJ into the request, and each has its own idea of how to label it. Gerar_Prestador copies nfse.Emi_CPF_CNPJ straight into Item and sets ItemElementName to Cnpj unconditionally; the comment there says as much. Gerar_Tomador chooses between Cnpj and Cpf by counting the characters of nfse.Cli_CPF_CNPJ, with more than 11 meaning Cnpj. Neither touches the text of the document before using it.

For the provider the gap is plain. A self-employed professional who issues under a CPF has no way through this code: whatever the record holds, the element is Cnpj. With Emi_CPF_CNPJ equal to 12345678909, the present lines give a Cnpj element containing eleven digits, which is a wrong statement about the provider and most likely an invalid one for the receiving side.

For the customer the rule is sound only for bare digits. A CPF in its everyday form, 123.456.789-09, has 14 characters, because two dots and a hyphen sit among the eleven digits. The comparison with 11 succeeds, so the present lines label it Cnpj and send the punctuation as well. A masked CNPJ such as 12.345.678/0001-95 has 18 characters and gets the right label by luck, but its value still carries dots, slash and hyphen.

The cause is the same in both places: length is the signal for the document type, yet nothing makes the length meaningful first. So I want one step that strips the mask, and one that builds the tcCpfCnpj node from the stripped text. Both builders then go through the same pair, and the type is decided in a single spot.

The stripping removes a fixed set of characters: dot, hyphen, slash, underscore and space. I prefer that to keeping only digits. A digits-only filter would silently drop a letter from a document, turning a value that is visibly wrong into one that merely looks short, or damaging a document that legitimately contains letters. Removing just what a mask adds leaves everything else in view. The underscore and the space are in the set because they are the usual placeholders for positions nobody has filled in.

With the mask gone, exactly 11 characters means Cpf and more than 11 means Cnpj, for provider and customer alike. Below 11 the two builders disagree today: the provider is still Cnpj, while the customer is Cpf. I see no reason to alter the label of an incomplete document, so the caller passes in the type to use for that case. The provider passes Cnpj and the customer passes Cpf, which keeps both outcomes as they are.

Take the examples through the new lines. The provider document 12345678909 keeps its text and comes out as Cpf. The customer document 123.456.789-09 becomes 12345678909, has 11 characters, and also comes out as Cpf. The customer document 12.345.678/0001-95 becomes 12345678000195, has 14 characters, and stays Cnpj, now without punctuation.

Documents already stored bare see no difference, except the 11-character provider document that this work is about. A 14-digit provider CNPJ has nothing to strip and is still Cnpj. A customer with 11 digits is still Cpf, and one with 14 is still Cnpj. That matters because the bare form is probably what most existing records hold.

Missing values deserve care. A null Emi_CPF_CNPJ currently reaches Item as null with the Cnpj label, so the stripping step returns null or empty text as it came, and the node builder tests for null before reading the length. The provider node then looks the same as it does now, and no new null reference failure appears in Gerar_Prestador. I am not adding a refusal for an absent provider document; that would be a separate rule with its own message.

The customer side has one more case. The identification block is attached only when Cli_CPF_CNPJ is not empty, but an untouched input mask such as ___.___.___-__ is not an empty string. Today it counts as a document, has 14 characters, and goes out as a Cnpj made of punctuation. If the emptiness test looks at the stripped value instead, that record is handled like any customer with no document: name, address and contact remain, and IdentificacaoTomador is left unset. A field holding only spaces behaves the same way.

I considered writing the stripped document back to Nfse, since the header comment already says that record is mutated along the way. I decide against it. The stored form belongs to whoever registered the party, and other screens or reports may well rely on it. Working on a local value confines the effect to the request, and the header comment should say so, because a reader who learns that Nfse changes during issuance would otherwise wonder about these two fields.

Another option is to reject any document that does not end up with 11 or 14 characters. It is tempting, but it would introduce a new exception for records that today travel on to ValidarXML. Checking check digits is further still from the need. The aim is to describe valid documents correctly, not to become a second validator, so an incomplete value continues with its present label.

One neighbouring point has to be checked. The header comment mentions a follow-up query issued after the reply is processed, and that query probably identifies the provider as well. If it assumes a CNPJ, a provider with a CPF would have the invoice issued but the query could fail. That code belongs to another class, so I keep this change to the issuance request and note that the query should be tried with such a provider.

Tests should pin the label and the text together, since either can be wrong alone. For the provider I would use bare and masked CPF, bare and masked CNPJ, a null value and a ten-digit value that must remain Cnpj. For the customer I would use the same forms, expecting Cpf for the ten-digit one, plus an empty mask that must leave IdentificacaoTomador null. Each case should finish by confirming that Emi_CPF_CNPJ and Cli_CPF_CNPJ still hold exactly what they held before the builders ran.

@@ -6,6 +6,8 @@
  * signs it and saves it again. ValidarXML and Transmitir follow. ProcessaRetornoPrefeitura then
  * sets status, message text, protocol and verification data on Nfse and issues a follow-up query.
  * Nfse is mutated along the way, including its RPS number, so callers see those changes.
+ * The provider and customer documents are sent without their typing mask and labelled Cpf or Cnpj
+ * by length, but on Nfse both keep the form in which they were registered.
  */
 using Evvavex.Cryptography;
 using Evvavex.Util;
@@ -26,6 +28,17 @@
     /// </summary>
     internal sealed class TransmitirNFSe : TransmitirV2
     {
+        /// <summary>
+        /// Number of characters of a CPF without its mask; anything longer is taken as a CNPJ.
+        /// </summary>
+        private const int TamanhoCpf = 11;
+
+        /// <summary>
+        /// Characters a typing mask adds to a CPF or CNPJ, including the placeholders left in
+        /// positions that were never filled.
+        /// </summary>
+        private static readonly char[] CaracteresMascara = {'.', '-', '/', '_', ' '};
+
         public TransmitirNFSe(SIS_ServicoNFSe servicoNfse,
                               CAD_NFSe nfse,
                               X509Certificate2 certificado,
@@ -340,11 +353,10 @@
         {
             var prestador = infDps.Prestador = new Serializacao.servico_nfse.tcIdentificacaoPrestador();
 
-            var tcCpfCnpj = new Serializacao.servico_nfse.tcCpfCnpj();
-            tcCpfCnpj.Item                        = nfse.Emi_CPF_CNPJ;
-            // The provider document is always tagged as Cnpj, whatever its length.
-            tcCpfCnpj.ItemElementName             = Serializacao.servico_nfse.ItemChoiceType.Cnpj;
-            prestador.CpfCnpj                    = tcCpfCnpj;
+            // The provider may be identified by CPF or CNPJ; a missing or incomplete document is
+            // still tagged as Cnpj.
+            prestador.CpfCnpj                    = GerarCpfCnpj(RemoverMascara(nfse.Emi_CPF_CNPJ),
+                                                                Serializacao.servico_nfse.ItemChoiceType.Cnpj);
             prestador.InscricaoMunicipal          = nfse.Emi_Inscricao_Municipal;
             return prestador;
         }
@@ -353,20 +365,19 @@
         {
             var tomador = infDps.Tomador = new Serializacao.servico_nfse.tcDadosTomador();
 
+            var documento = RemoverMascara(nfse.Cli_CPF_CNPJ);
+
             // Customer identification is added only when a document is present; otherwise the
-            // Tomador carries name, address and contact only.
-            if (!String.IsNullOrEmpty(nfse.Cli_CPF_CNPJ))
-            {
+            // Tomador carries name, address and contact only. A mask that was never filled in
+            // leaves nothing behind and counts as no document.
+            if (!String.IsNullOrEmpty(documento))
+            {
+                // An incomplete customer document is tagged as Cpf.
                 tomador.IdentificacaoTomador = new Serializacao.servico_nfse.tcIdentificacaoTomador()
                                                {
-                                                   CpfCnpj = new Serializacao.servico_nfse.tcCpfCnpj()
-                                                             {
-                                                                 ItemElementName = nfse.Cli_CPF_CNPJ.Count() > 11 ?
-                                                                  Serializacao.servico_nfse.ItemChoiceType.Cnpj :
-                                                                  Serializacao.servico_nfse.ItemChoiceType.Cpf,
-                                                                 Item            = nfse.Cli_CPF_CNPJ
-                                                             }
-                                               }; 
+                                                   CpfCnpj = GerarCpfCnpj(documento,
+                                                                          Serializacao.servico_nfse.ItemChoiceType.Cpf)
+                                               };
             }
             
             tomador.RazaoSocial       = nfse.Cli_RazaoSocial;
@@ -429,6 +440,44 @@
             return tomador;
         }
 
+        /// <summary>
+        /// Builds the document node shared by provider and customer, choosing Cpf or Cnpj by the
+        /// length of the document.
+        /// </summary>
+        /// <param name="documento">Document already without its mask; may be null.</param>
+        /// <param name="tipoIncompleto">Type used when the document is missing or shorter than a
+        /// CPF, where the length says nothing about which one was meant.</param>
+        private static Serializacao.servico_nfse.tcCpfCnpj GerarCpfCnpj(string documento,
+                                                                        Serializacao.servico_nfse.ItemChoiceType tipoIncompleto)
+        {
+            var tcCpfCnpj = new Serializacao.servico_nfse.tcCpfCnpj();
+            tcCpfCnpj.Item = documento;
+
+            if (documento == null || documento.Length < TamanhoCpf)
+                tcCpfCnpj.ItemElementName = tipoIncompleto;
+            else if (documento.Length == TamanhoCpf)
+                tcCpfCnpj.ItemElementName = Serializacao.servico_nfse.ItemChoiceType.Cpf;
+            else
+                tcCpfCnpj.ItemElementName = Serializacao.servico_nfse.ItemChoiceType.Cnpj;
+
+            return tcCpfCnpj;
+        }
+
+        /// <summary>
+        /// Returns the document without the characters of its typing mask, so 123.456.789-09
+        /// becomes 12345678909. Null and empty values are returned as they came.
+        /// </summary>
+        private static string RemoverMascara(string documento)
+        {
+            if (String.IsNullOrEmpty(documento))
+                return documento;
+
+            // Only mask characters are dropped; any other unexpected character stays in the text
+            // instead of being silently lost.
+            return new String(documento.Where(c => !CaracteresMascara.Contains(c))
+                                       .ToArray());
+        }
+
         private void ValidarXML(XmlDocument docXML)
         {
             // Validation runs after the signed file was already saved, so a document that fails
